When a FEC audit reply comes back successfully but names a different target than the request, even the non-throwing send path raises IDFieldMismatchException. The result, with the reply in it, never reaches the caller, who cannot see what the OLT answered.

Let a caller choose, per request, to receive the result in that case and to ask it whether the targets disagreed. By default nothing changes. With the choice made, Send must still fail on a mismatch with the same exception and text, as must asking the result to throw its errors. Copies of a request keep the choice, and nothing extra goes on the wire.

The target comparison sits in the SendResult constructor. If IsSuccess is true and Request.Target does not equal Response.Target, the constructor throws IDFieldMismatchException. The comment above it already admits the consequence: even TrySend can throw. Because the throw happens while the object is being built, no SendResult ever exists for that exchange, and the caller is left with an exception whose text holds the two targets but not the reply itself.

That is awkward for an audit request in particular. Somebody asking for forward error correction status and getting an answer about the wrong target probably wants to look at the answer, or at least log it and move on to the next target. Today that caller has to wrap TrySend in a catch and still has no response object to inspect. What is missing is a way to keep the check but let the caller decide when it bites.

The default has to stay as it is. Existing callers may well rely on the exception as their only protection against attributing one target's audit to another, so simply dropping the throw from the constructor would turn a loud failure into a silent wrong answer. The deferral therefore has to be opt-in, and I make it a boolean on the request, DeferTargetCheck, which starts out false. A further parameter on the sending methods would multiply the timeout variants, whereas a property is picked up by all of them through the one constructor that wraps the outcome.

The constructor then does two things instead of one. It works out whether there is a mismatch under exactly the old condition, and it throws on the spot unless the request asked for deferral. An unsuccessful exchange still skips the comparison, since IsSuccess is tested first, so Response.Target is not touched in that case. The new IsTargetMismatch property is false there too, which is right: no successful reply means there is nothing to disagree with, and IsSuccess already tells that story.

I keep the formatted text rather than a plain flag. A request object is mutable, and a caller polling several targets could easily assign the next Target before dealing with the previous result. If the text were put together only when the exception is finally raised, it would name the new target as the one that was asked for. Formatting it in the constructor pins both values to the moment of the exchange, and a null string doubles as the sign that the targets agreed.

Send deserves separate thought. Its summary says that it runs TrySend and then calls ThrowErrorExceptions on the result. With deferral switched on and nothing else done, Send would hand back a mismatched result as though all were well, which contradicts its purpose. So SendResult gets its own ThrowErrorExceptions, which runs the inherited one first and then raises the stored mismatch. The Send methods work with the SendResult type, so they pick it up without changing. The member hides the inherited one because I do not know whether the base method is virtual; a caller holding the result as a plain SendMessageResponse would therefore get only the inherited behaviour. That is a limit worth stating in the comment, and IsTargetMismatch covers it for anyone working with the proper type.

Take a request whose target prints as 3 and a successful reply whose target prints as 4. Today the constructor throws with the text "ID field mismatch! Target value was 3, is now 4", from TrySend and Send alike. With the new code and DeferTargetCheck left false, the same exception with the same text comes from the same place. With it true, TrySend returns a result whose IsTargetMismatch is true and whose Response still holds target 4, while Send throws that same text. If the reply prints as 3 and compares equal, both settings return a result with IsTargetMismatch false.

The option belongs to the sender, not to the message. The opening comment says the wire layout is just the label's own encoding, and that must remain true, so I say there that DeferTargetCheck is never sent. Two requests for the same target stay the same question whatever the caller plans to do with a bad answer, so equality ignores it as well. Clone is different: a copy that quietly went back to throwing would surprise whoever set the option, so the value travels along. The setter follows Target's pattern, returning early on an unchanged value and otherwise raising PropertyChanged.

Other messages such as GetTelbezo21PotsStatusRequest have a SendResult of their own, so nothing here reaches them. If the same need shows up there it can be met separately; I would rather settle the behaviour on one request than alter a shared base class whose other users I would have to check first.

Tests should pin the default throw with its exact text, the deferred TrySend with the reply still readable, and the deferred Send that throws. One more should assign a new Target to the request after a deferred mismatch and confirm that ThrowErrorExceptions still reports the target originally asked for. Beyond that, a failed exchange with the option on should report no mismatch, a clone should carry the option, and the packed bytes should be identical with the option on and off.

@@ -2,8 +2,9 @@
  * Builds the request half of message 477, which carries one tagged label naming the target whose
  * forward error correction status is asked for. The Send and TrySend overloads pass the request
  * and a new empty GetFecAuditResponse to an OltCommunication, then wrap the outcome in SendResult,
- * which checks that the reply names the same target. Pack, Unpack and GetByteLength must agree on
- * the wire layout, which here is just the label's own encoding.
+ * which checks that the reply names the same target and throws if it does not, unless
+ * DeferTargetCheck leaves the matter to the caller. Pack, Unpack and GetByteLength must agree on
+ * the wire layout, which here is just the label's own encoding; DeferTargetCheck is never sent.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private TaggedLabelBase target;
 
 		#region Fields
+        private bool deferTargetCheck = false;
         #endregion
 
 		#region Constructors
@@ -53,6 +55,20 @@
                 OnPropertyChanged ( new PropertyChangedEventArgs("Target") );
             }
         }
+
+        /// <summary>
+        /// When true, TrySend returns a reply that names another target instead of throwing, and
+        /// SendResult.IsTargetMismatch reports it. False by default. This only steers the sending
+        /// side: it is not packed and plays no part in equality.
+        /// </summary>
+        public bool DeferTargetCheck
+        {
+            get { return deferTargetCheck; }
+            set { if (value == this.DeferTargetCheck) return;
+                deferTargetCheck = value;
+                OnPropertyChanged ( new PropertyChangedEventArgs("DeferTargetCheck") );
+            }
+        }
 		#endregion
 
         #region implements IMessagePart interface
@@ -64,15 +80,42 @@
         #region Sending methods
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
+            /// <summary>
+            /// Null unless the targets disagree. The text is formatted at construction because the
+            /// request may be given another target before the mismatch is thrown.
+            /// </summary>
+            private readonly string targetMismatch;
+
             internal SendResult ( OltCommunicationLib.SendMessageResponse result ) : base (result)
             {
                 // A successful exchange whose reply target differs from the request target throws
-                // IDFieldMismatchException here, so even TrySend can throw; unsuccessful exchanges
-                // skip the check.
-                if (this.IsSuccess && !Request.Target.Equals(Response.Target)) throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));            }
+                // IDFieldMismatchException here, so even TrySend can throw, unless the request
+                // defers the check; unsuccessful exchanges skip it.
+                if (this.IsSuccess && !Request.Target.Equals(Response.Target))
+                {
+                    this.targetMismatch = string.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target);
+                    if (!Request.DeferTargetCheck) throw new IDFieldMismatchException(this.targetMismatch);
+                }
+            }
 
             public new GetFecAuditRequest Request { get { return (GetFecAuditRequest)base.Request; } }
             public new GetFecAuditResponse Response { get { return (GetFecAuditResponse)base.Response; } }
+
+            /// <summary>
+            /// True when the exchange succeeded but the reply names another target; only seen when
+            /// the request has DeferTargetCheck set.
+            /// </summary>
+            public bool IsTargetMismatch { get { return this.targetMismatch != null; } }
+
+            /// <summary>
+            /// Adds a deferred target mismatch to the inherited checks. Hides the inherited method,
+            /// so a call through the base type does not report the mismatch.
+            /// </summary>
+            public new void ThrowErrorExceptions ()
+            {
+                base.ThrowErrorExceptions();
+                if (this.IsTargetMismatch) throw new IDFieldMismatchException(this.targetMismatch);
+            }
         }
 
         /// <summary>
@@ -86,7 +129,8 @@
 
         /// <summary>
         /// Runs TrySend, then calls ThrowErrorExceptions on the result before returning it; use
-        /// TrySend instead when the caller wants to inspect IsSuccess itself.
+        /// TrySend instead when the caller wants to inspect IsSuccess itself. A target mismatch is
+        /// thrown from here even when DeferTargetCheck is set.
         /// </summary>
         public SendResult Send ( OltCommunicationLib.OltCommunication olt )
         {
@@ -174,6 +218,7 @@
         {
             var newMessage = new GetFecAuditRequest ();
             newMessage.Target = (TaggedLabelBase)this.Target.Clone();
+            newMessage.DeferTargetCheck = this.DeferTargetCheck;
 			return newMessage;
 		}
 
